When Create finds payment types sharing a LocalId, it offers to renumber every one of them, including types mapped to an external item. Mapped types, whether the mapping is already saved or only assigned in the grid, should keep their number, so that only unmapped duplicates lose theirs.

TestIntersections means to spare mapped types: before queuing either side of a collision it asks whether mappingsElements contains that type's Id. But the dictionary is keyed by the mapping element's own Id, as its comment says, while the lookup passes a payment type's Id. These are different Guids, so the test practically never finds anything and both sides are queued. Suppose types A and B both have LocalId 5 and a loaded element links B to external item 5. Today A and B both go into listTypesForUpdate, and accepting the offer takes the number away from B as well, although B is the one that rightly carries it.

The Id to compare is the element's NativeElementId, which holds the linked payment type. Keying the dictionary by it instead is tempting, but two external items may point to the same payment type, and the second insert would then throw. So I leave the dictionary as it is and collect the mapped type Ids into a HashSet at the start of the check. With that set, A is queued and B keeps 5.

Loaded elements alone are not enough. Create assigns types to rows in memory before this check runs, and those links have no element until the user saves. If row 5 has just received type A while an unrelated type C also holds 5, a set built only from elements would queue both. I therefore add the types currently held by rows in mappingList, and only C is queued. I keep the element side too, because a row cleared in the grid may still have its saved link. The cost is that a row moved from B to A protects both until the mapping is saved, so that collision waits for a later Create; I prefer that to renumbering a type whose link is still stored.

If neither type is mapped, both are still queued, and if both are mapped, neither is. The loop also still treats several types at -1 as a collision, which is a separate matter. A test should pin down the saved link, the unsaved row assignment, and the pair where neither type is mapped, each with the mapped type coming first and second in the enumeration.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Mapping elements loaded from the service, keyed by the element's own Id.
-        /// TestIntersections looks up payment type Ids here when it decides which duplicates to
-        /// renumber.
+        /// TestIntersections reads the linked payment type Ids from the values when it decides
+        /// which duplicates to renumber.
         /// </summary>
         private readonly Dictionary<Guid, MappingElement> mappingsElements = new Dictionary<Guid, MappingElement>();
 
@@ -585,12 +585,20 @@
         }
 
         /// <summary>
-        /// Finds payment types that share a LocalId. Of each colliding pair, those whose Id is not
-        /// a key in mappingsElements are offered for renumbering to -1. Example: types A and B both
-        /// have LocalId 5, and only B's Id is a key; A is queued and B keeps 5.
+        /// Finds payment types that share a LocalId. Of each colliding pair, those that are not
+        /// mapped are offered for renumbering to -1. Example: types A and B both have LocalId 5,
+        /// and only B is mapped; A is queued and B keeps 5.
         /// </summary>
         private void TestIntersections()
         {
+            // A type counts as mapped when a loaded element links to it or a row holds it. Rows
+            // are needed too, because types assigned by Create have no element until Save.
+            var mappedTypeIds = new HashSet<Guid>(
+                mappingsElements.Values.Select(element => element.NativeElementId));
+            mappedTypeIds.UnionWith(mappingList
+                .Where(record => record.PaymentType != null)
+                .Select(record => record.PaymentType.Id));
+
             var localIds = new Dictionary<int, PaymentType>();
             var listTypesForUpdate = new List<ByValue<PaymentType>>();
             foreach (PaymentType type in EntityManager.INSTANCE.GetAll<PaymentType>())
@@ -600,11 +608,11 @@
                 if (localIds.ContainsKey((int)type.LocalId))
                 {
                     // add to fix list
-                    if (!mappingsElements.ContainsKey(type.Id))
+                    if (!mappedTypeIds.Contains(type.Id))
                         listTypesForUpdate.Add(new ByValue<PaymentType>(type));
 
                     var second = localIds[(int)type.LocalId];
-                    if (!mappingsElements.ContainsKey(second.Id))
+                    if (!mappedTypeIds.Contains(second.Id))
                         listTypesForUpdate.Add(new ByValue<PaymentType>(second));
                 }
                 else
